Upgrading an Access database from 6.1 to 6.2 gives the rows in Categories new CategoryId values. As soon as the old ids have a gap, for instance after a category was deleted, anything that stored an id ends up pointing at a different category or at none. Every category should come out of the upgrade with the id it had before, and categories created later must still get unused ids.

The upgrade reads Categories into dtCategories, and the Access branch then refills a fresh table from that copy. The insert lists the columns from CategoryName onwards and the loop starts at intColumn 1, so the id in dr[0] is never written. AUTOINCREMENT hands out new numbers in whatever order the rows were read. The comment beside the loop even says so, but a key is not something an upgrade can renumber freely. Employee records and other tables probably hold CategoryId, and nothing in this loop translates old ids to new ones.

Take three categories with ids 1, 3 and 7, read in that order. Under the present lines they come back as 1, 2 and 3. A record that stored 3 now resolves to the category that used to be 7, and a record that stored 7 resolves to nothing. Neither case raises an error, so the upgrade looks fine while grace times and half-day rules quietly change. With the id carried over, the three rows come back as 1, 3 and 7. A table whose ids are already 1, 2, 3 without gaps, read in that order, gives the same result either way, which makes the fault easy to miss.

I put CategoryId first in the column list, add a fortieth marker, and start the loop at 0. Access accepts an explicit value for an AUTOINCREMENT column in an ordinary INSERT, so no special mode is needed. The alternative is to let the numbers change and then update every referencing table through an old-to-new map, but that means knowing every such table and leaves more to go wrong. Since OleDb binds by position, the column list, the markers and the loop bounds have to move together: dr[0] goes to CategoryId, while dr[1] still goes to CategoryName and dr[39] to ConsiderWP_HPInOT.

Explicit ids raise one further question, the counter for the next new category. As I understand the Access engine, it continues from the last explicitly inserted value, which is not necessarily the highest. If the rows arrived as 7, 1, 3, the next category could be offered 4 and a later one would collide with 7. A Select without an Order By promises no order, so I sort the copy by CategoryId and the highest id goes in last. The sort affects only row order; Select * still returns the columns in table order, which the positional copy depends on. That read happens before the version check for both database types, and the extra clause is plain SQL for either.

A test should run the step on an Access file at 6.1 with gaps in the ids, compare each id and name pair before and after, then insert one category without an id and confirm it lands above the old maximum. An empty Categories table should still upgrade to an empty one. Databases that have already been through this step are not repaired, because the old ids are no longer in the table.

@@ -214,9 +214,11 @@
             
             // Categories is copied into memory before the version check and outside the
             // transaction, because the Access branch drops the table and refills it from this
-            // copy. The copy is made even when the step is then skipped.
+            // copy. The copy is made even when the step is then skipped. It is sorted by
+            // CategoryId so that the refill inserts the highest id last, which leaves the
+            // AUTOINCREMENT counter above every id already in use.
             DataTable dtCategories = new DataTable();
-            eTime_FillDataTable("Select * from Categories", "", dtCategories);
+            eTime_FillDataTable("Select * from Categories Order By CategoryId", "", dtCategories);
 
             writeErrorLogFile("Begin version OfficeSuite61to62 and Current version - " + strVersion);
 
@@ -245,16 +247,17 @@
                         {
                             // Values must follow this column list, because OleDb binds '?' markers
                             // by position and ignores the '@p' names.
-                            strSQL = "Insert Into Categories(CategoryName,CategorySName,OTFormula,MinOT,IsMaxOT,MaxOT,IsConsiderFirstAndLastPunch,GraceTimeForLateComing,GracetimeForEarlyGoing,IsNeglectLastInPunch,IsWeeklyOff1,WeeklyOff1Day,IsWeeklyOff2,WeeklyOff2Day,WeeklyOff2days,IsConsiderEarlyComingPunch,IsConsiderLateGoingPunch,IsDeductBreakHourFromD,IsCHalfForLessD,CHalfForLessDMins,IsCAbsentDisLessThan,CAbsentDisLessThanMins,IsCHalfForLessD_P,CHalfForLessDMins_P,IsCAbsentDisLessThan_P,CAbsentDisLessThanMins_P,IsPrefixMarkWOAndHAbsent,IsSuffixMarkWOAndHAbsent,IsBothMarkWOAndHAbsent,IsMark,AbsentType,LateDay,IsMarkHalfDay_LateBy,MarkHalfDay_LateByMins,IsMarkHalfDay_EarlyGoing,MarkHalfDay_EarlyGoing,RecordStatus,ForSinglePunch,ConsiderWP_HPInOT) values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+                            // CategoryId is given explicitly, which Access allows for an
+                            // AUTOINCREMENT column, so that ids stored elsewhere stay valid.
+                            strSQL = "Insert Into Categories(CategoryId,CategoryName,CategorySName,OTFormula,MinOT,IsMaxOT,MaxOT,IsConsiderFirstAndLastPunch,GraceTimeForLateComing,GracetimeForEarlyGoing,IsNeglectLastInPunch,IsWeeklyOff1,WeeklyOff1Day,IsWeeklyOff2,WeeklyOff2Day,WeeklyOff2days,IsConsiderEarlyComingPunch,IsConsiderLateGoingPunch,IsDeductBreakHourFromD,IsCHalfForLessD,CHalfForLessDMins,IsCAbsentDisLessThan,CAbsentDisLessThanMins,IsCHalfForLessD_P,CHalfForLessDMins_P,IsCAbsentDisLessThan_P,CAbsentDisLessThanMins_P,IsPrefixMarkWOAndHAbsent,IsSuffixMarkWOAndHAbsent,IsBothMarkWOAndHAbsent,IsMark,AbsentType,LateDay,IsMarkHalfDay_LateBy,MarkHalfDay_LateByMins,IsMarkHalfDay_EarlyGoing,MarkHalfDay_EarlyGoing,RecordStatus,ForSinglePunch,ConsiderWP_HPInOT) values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
                             using (OleDbCommand objOleDbCommand = new OleDbCommand(strSQL, objOleDbConnection, objOleDbTransaction))
                             {
-                                // Copies source columns 1 to 39 and skips column 0, so CategoryId
-                                // values are numbered afresh by AUTOINCREMENT. This relies on
-                                // Select * returning the old columns in the same order as the list
-                                // above: dr[1] goes to CategoryName and dr[39] to
-                                // ConsiderWP_HPInOT. A source row with fewer than 40 columns
-                                // throws and rolls the step back.
-                                for (int intColumn = 1; intColumn <= 39; intColumn++)
+                                // Copies source columns 0 to 39, so every category keeps its
+                                // CategoryId. This relies on Select * returning the old columns
+                                // in the same order as the list above: dr[0] goes to CategoryId,
+                                // dr[1] to CategoryName and dr[39] to ConsiderWP_HPInOT. A source
+                                // row with fewer than 40 columns throws and rolls the step back.
+                                for (int intColumn = 0; intColumn <= 39; intColumn++)
                                     objOleDbCommand.Parameters.AddWithValue("@p" + intColumn, dr[intColumn]);
                                 objOleDbCommand.ExecuteNonQuery();
                             }
